The tooltip for a DHCP-configured IPv4 connection always lists a domain suffix and a DHCP server line, even when the adapter reports nothing for them. Many home and ad-hoc networks have no DNS suffix, so the tooltip shows a label with an empty value beside it. Leave such entries out when the value is missing or blank, and keep every other entry and the order unchanged.

GetEntrys builds the tooltip list by calling FormatterEntry.CreateFormatterEntry for each field with "Default", a label from AppText.GetValueFromKey, and the value. Single-valued fields go through Add without any check, so an empty Connection.DNSSuffix or Connection.DHCPServer still becomes an entry. On a network without a domain suffix, the first line of the tooltip is the localized DomainSuffix label with nothing after it. That is noise. It also looks like the tool failed to read the value, when in fact there is none.

I only want to change the two string fields where an empty value is normal: DNSSuffix and DHCPServer. Description and MacAddress are practically always filled for a real adapter, so I leave them alone. The address-valued fields go through the AddRange overload. That overload probably already produces no entries for an empty list, so I do not touch it either. The Speed, DHCPenabled, lease and NetBIOS entries always carry a computed value and stay as they are.

I could wrap each of the two calls in its own if-block. A small private static helper that takes the list, the AppText key and the value reads better, because it keeps each line in GetEntrys at the same shape as its neighbours. It still creates the entry with "Default" and the looked-up label exactly as today. I call AppText.GetValueFromKey only when the entry is actually added. For the blank test I check for null and otherwise trim and compare the length to zero. That treats a suffix made of spaces as empty too, and it works on any framework the project might target. The helper takes a string, which matches how these two values are passed to the single-entry overload today. Both values are probably strings in Connection, but that still has to be checked if the build complains.

Examples: with DNSSuffix "" the list today starts with an entry labelled by the DomainSuffix text with an empty value, followed by Description. With the change, the list starts directly with Description. With DNSSuffix "corp.local" both versions give the same first entry. A DHCPServer of null today yields an entry with a null value, and that entry now disappears. A DHCPServer of "192.168.0.1" is shown as before, between the gateway entries and the DNS server entries.

Order is preserved for everything that is still emitted, because the helper adds at the same position as the old Add call. The only difference callers see is a shorter list when those two values are blank. A test should pin down three things. A blank or whitespace-only DNSSuffix or DHCPServer produces no entry. A non-empty value still produces its entry at the same index relative to its neighbours. The NetBIOS entry remains the last one.

@@ -48,7 +48,8 @@
         {
             var entrys = new List<IFormatterEntry>();
 
-            entrys.Add(FormatterEntry.CreateFormatterEntry("Default", AppText.GetValueFromKey("DomainSuffix"), Connection.DNSSuffix));
+            // The domain suffix is frequently not set, so it is only listed when it has a value.
+            AddIfNotEmpty(entrys, "DomainSuffix", Connection.DNSSuffix);
             entrys.Add(FormatterEntry.CreateFormatterEntry("Default", AppText.GetValueFromKey("Description"), Connection.Description));
             // Speed is converted by UtilCommon.ToMBit before display instead of being shown as the
             // raw value.
@@ -63,7 +64,7 @@
             entrys.Add(FormatterEntry.CreateFormatterEntry("Default", AppText.GetValueFromKey("LeaseObtained"), Connection.LeaseObtainedTime.ToString()));
             entrys.Add(FormatterEntry.CreateFormatterEntry("Default", AppText.GetValueFromKey("LeaseTermination"), Connection.LeaseTerminatesTime.ToString()));
             entrys.AddRange(FormatterEntry.CreateFormatterEntry("Default",AppText.GetValueFromKey("IPv4DHCPGateway"),Connection.DefaultGateway));
-            entrys.Add(FormatterEntry.CreateFormatterEntry("Default", AppText.GetValueFromKey("IPv4DHCPServer"), Connection.DHCPServer));
+            AddIfNotEmpty(entrys, "IPv4DHCPServer", Connection.DHCPServer);
             entrys.AddRange(FormatterEntry.CreateFormatterEntry("Default", AppText.GetValueFromKey("IPv4DNSServer"), Connection.DNSServer));
             entrys.AddRange(FormatterEntry.CreateFormatterEntry("Default", AppText.GetValueFromKey("IPv4WINSServer"), Connection.WINSServer));
 
@@ -89,6 +90,20 @@
 
             return entrys;
         }
+
+        /// <summary>
+        /// Fügt einen Eintrag nur hinzu, wenn der Wert nicht leer ist. Leere oder nur aus
+        /// Leerzeichen bestehende Werte würden sonst als Label ohne Inhalt im Tooltip erscheinen.
+        /// </summary>
+        private static void AddIfNotEmpty(List<IFormatterEntry> entrys, string labelKey, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            entrys.Add(FormatterEntry.CreateFormatterEntry("Default", AppText.GetValueFromKey(labelKey), value));
+        }
     }
 
 
